The inline-response events and the debounced selection refresh do not coordinate. If a selection change comes just before a reply is opened or closed, the refresh still runs about 500 ms later. It processes an already handled reply a second time, or re-attaches a reply the user has just closed. The events should take precedence over a refresh that is still pending.

A selection change starts a 500 ms timer. When the timer ticks, RefreshInlineResponse reads the window's ActiveInlineResponse and hands the mail to EnsureInlineComposeWatcher, then calls ProcessNow. Explorer_InlineResponse and Explorer_InlineResponseClose act at once, but neither touches that pending timer. In Outlook a selection change often comes right before an inline reply opens or closes, so a tick is usually still queued when those events arrive.

On open this gives a second pass. Take a selection change at 0 ms, which schedules a tick for about 500 ms, and an InlineResponse at 100 ms, which attaches the watcher and calls ProcessNow. At 500 ms the tick finds the same mail identity, keeps the watcher and calls ProcessNow again. On close it is worse. With a selection change at 0 ms and InlineResponseClose at 300 ms, EndInlineEditorSession disposes the watcher and resets _inlineMailIdentity to 0. If ActiveInlineResponse still reports the closing reply at 500 ms, which is probably possible while Outlook tears it down, 0 differs from its identity. A fresh ComposeWatcher then attaches to a reply that is gone, and nothing ends that session until the next close event or a different reply replaces it.

The refresh is only meant to catch replies that the InlineResponse event did not report. So when either event fires, I cancel the pending tick with StopSelectionAttach, which already stops, unhooks and disposes the timer. On close I cancel before ending the session, so no tick can run after the reset. On open I cancel only after the watcher exists and ProcessNow has returned. If attaching or processing throws into the existing catch, the queued refresh stays as a retry. I considered checking identities inside RefreshInlineResponse instead. But after a close the identity is already 0, so that check cannot tell a closed reply from a new one. Cancelling at the source is simpler.

A later selection change still schedules a new refresh as before, and Dispose still stops the timer. A test should raise SelectionChange and then InlineResponse and expect exactly one ProcessNow. It should also raise SelectionChange and then InlineResponseClose, with ActiveInlineResponse still returning the mail, and expect no watcher after 500 ms.

@@ -47,7 +47,10 @@
 
         /// <summary>
         /// Outlook passes the item as object, and anything other than a MailItem is ignored. Errors
-        /// are logged rather than thrown back into Outlook.
+        /// are logged rather than thrown back into Outlook. Once the reply is attached and
+        /// processed, a selection refresh that is still pending is cancelled, because it would
+        /// only process the same reply again. If attaching fails, the pending refresh stays as a
+        /// retry.
         /// </summary>
         private void Explorer_InlineResponse(object item)
         {
@@ -60,6 +63,7 @@
                 if (_inlineCompose != null)
                 {
                     _inlineCompose.ProcessNow();
+                    StopSelectionAttach();
                 }
             }
             catch (Exception ex)
@@ -170,9 +174,15 @@
             }
         }
 
+        /// <summary>
+        /// A selection refresh that is still pending is cancelled before the session ends. Otherwise
+        /// its tick could still read the closing reply from the window and attach a new watcher
+        /// to it, since the identity is cleared here.
+        /// </summary>
         private void Explorer_InlineResponseClose()
         {
             Logger.Info("Inline-Antwort geschlossen.");
+            StopSelectionAttach();
             EndInlineEditorSession();
         }
 
